A survey log record holds a work order's closing times, two email addresses and a send time, but it says nothing about where the survey stands. Every screen or report has to work out for itself whether an order still awaits its survey, which address applies and how late it is, and those answers can drift apart.

The record should report this itself through read-only values that data-bound screens can follow, so change notifications for those values are expected alongside the existing ones. It should also tell whether an unsent survey has waited longer than a given allowance. Stored values must stay exactly as assigned.

The header comment sums up the class today: it pairs closing time, reference numbers, status and type with a send time and a sending user, and keeps two email addresses besides. It also says that values are neither checked nor linked to each other. So the record has everything needed to say where a survey stands, yet never says it. The comment on the address fields is just as plain: nothing here chooses one address over the other or requires either to be set.

That leaves the interpretation to whoever reads the record. One reader may treat a null SendTime as "survey due" without looking at whether the order is closed, while another may look only at ContactEmail and miss an address held in Email. Both are easy mistakes, because the class offers no answer of its own. The rule belongs next to the fields it is about.

I settle on four states. A survey is sent, or the order is not closed yet, or it is closed but has no usable address, or it is waiting to go out. The order of the tests matters. A send time wins over everything else, because a survey that has gone out has gone out, even if the closing time was later cleared or an address was blanked. Only without a send time do I ask whether the order is closed, and only then whether there is somewhere to send it.

For "closed" I accept either ClosedTime or ClosedTimeLocal. The field comment says that neither is derived from the other, so one can be set while the other is null, and either is evidence of closing. Status is the tempting alternative, but the header says values are not checked, so no particular wording can be counted on. Comparing it with a fixed word would build a guess into the class.

For the address, Email comes first and ContactEmail is the fallback. Email is probably the address belonging to the survey itself and ContactEmail the general contact on the order, though that precedence is an inference and should be confirmed with whoever fills these records. Blank text counts as missing, since a string of spaces is no place to send anything. I return the chosen text exactly as stored, without trimming, so the record never shows a value nobody assigned. When both are blank the result is null.

The delay is SendTime minus ClosedTime, using the nullable subtraction that the language already provides, so it is null if either side is null. I deliberately leave ClosedTimeLocal out of it: its name says that it is on a local clock, and mixing that with SendTime could shift the result by hours. SendTime has probably the same clock as ClosedTime, but that is worth checking against the source of the data. A send time earlier than the closing time gives a negative delay, and I leave it negative, because flattening it to zero would hide an odd record.

Overdue needs a present moment, so it cannot be a plain property without reading the system clock. Reading the clock inside the class would force a choice between local and universal time that the record gives no basis for, and it would make tests awkward. So it is a method that takes the moment and the allowance from the caller. It answers true only for a waiting survey whose ClosedTime is known and whose wait is strictly longer than the allowance. A record with only ClosedTimeLocal is waiting but never overdue, for the same clock reason as above.

Take a record where ClosedTime is 3 March 2014 at 10:00, ContactEmail holds an address, Email is three spaces and SendTime is null. Today the setters store those values and raise their own names, and that is all; a reader who takes any non-null Email gets three spaces to send to. With the new members, SurveyEmail returns the contact address, SurveyState is Waiting and SurveyDelay is null. Asked on 5 March at 10:00, the record is overdue with an allowance of one day, and not overdue with an allowance of exactly two days.

Now SendTime is set to 5 March at 16:00. Today that raises only "SendTime". Afterwards it raises "SendTime", then "SurveyDelay", then "SurveyState"; the delay reads two days and six hours, the state reads Sent, and the overdue question answers false whatever the allowance. The address still reads as the contact address, because sending does not alter either field.

Notifications are what make these values usable on a bound screen. A derived property has no setter, so unless the setters of its inputs announce it, a bound label keeps the old text. Each of the five inputs therefore raises its own name first, as now, and then the names of the values that depend on it. ClosedTime affects IsClosed, SurveyDelay and SurveyState; ClosedTimeLocal affects IsClosed and SurveyState; each address affects SurveyEmail and SurveyState. All of these go out after the field is stored, so a handler that reads back sees the new result.

I considered raising the derived names only when their value really changes. That means computing the old result before every assignment, and it would differ from the setters as they stand, which raise even when the same value is assigned again. Following the existing habit keeps the setters short and predictable. The cost is more events: four for ClosedTime instead of one. A handler that counts events or reacts to any name at all will notice that, so the task says it openly.

While a record is being filled one property at a time, SurveyState passes through intermediate answers. If SendTime is assigned last, a sent survey may briefly read as NotClosed, NoAddress or Waiting. I accept this because the final answer depends only on the stored fields and not on the order of assignment, and each change is announced. A handler that starts sending on Waiting would be unwise during loading, but that is a matter for the handler.

The new properties are read-only, so nothing stored can be altered through them. Still, code that walks every public property by reflection would meet them, and a grid that builds its own columns would probably show them. Whether anything fills or displays this class that way still has to be checked. The state type puts NotClosed at 0, which agrees with a record fresh from the empty constructor, where no time is set. The header and the address comment also need new wording, since both currently deny any link between the values.

Tests should pin down the precedence first: a send time with no closing time and no address reads Sent, and a closed order with two blank addresses reads NoAddress. They should cover closing by ClosedTimeLocal alone, the fallback from a blank Email, a negative delay, and the boundary where the wait equals the allowance. One more test should record the names raised by each of the five setters, in order, and confirm that the assigned value reads back untouched.

@@ -1,8 +1,13 @@
 /*
  * Pairs a work order's closing time, reference and account numbers, status and type with a send
  * time and a sending user ID. Two email addresses are also kept. Each setter stores its value and
- * then raises PropertyChanged with its own name. Values are neither checked nor linked to each
- * other, and the empty constructor leaves ints at 0 and strings and times at null.
+ * then raises PropertyChanged with its own name, followed by the names of the survey properties
+ * that depend on it. Stored values are neither checked nor altered, and the empty constructor
+ * leaves ints at 0 and strings and times at null.
+ *
+ * The survey properties are read-only and worked out from the stored values on each read. They
+ * tell whether the order is closed, which address applies, how long sending took and where the
+ * survey stands.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +19,45 @@
 
 namespace evlalin
 {
+	/// <summary>
+	/// Where the email survey of a work order stands. NotClosed is 0, which is also the state of a
+	/// new vWorkOrderEmailSurveyLog.
+	/// </summary>
+	public enum WorkOrderEmailSurveyState
+	{
+		/// <summary>
+		/// Nothing has been sent and neither closing time is set.
+		/// </summary>
+		NotClosed = 0,
+
+		/// <summary>
+		/// The order is closed and nothing has been sent, but both addresses are blank.
+		/// </summary>
+		NoAddress = 1,
+
+		/// <summary>
+		/// The order is closed and has an address, but nothing has been sent yet.
+		/// </summary>
+		Waiting = 2,
+
+		/// <summary>
+		/// A send time is set, whatever the other values say.
+		/// </summary>
+		Sent = 3
+	}
+
 	public class vWorkOrderEmailSurveyLog : INotifyPropertyChanged
 	{
 		/* BEGIN Member Variables */
 		private DateTime? m_ClosedTime;
 		/// <summary>
 		/// ClosedTimeLocal is kept apart from ClosedTime, and neither is derived from the other.
+		/// Either one marks the order as closed, but only ClosedTime is compared with SendTime.
 		/// </summary>
 		private DateTime? m_ClosedTimeLocal;
 		/// <summary>
-		/// ContactEmail and Email are stored independently, and nothing here chooses one over the
-		/// other or requires either to be set.
+		/// ContactEmail and Email are stored independently, and neither has to be set. SurveyEmail
+		/// prefers Email and falls back to ContactEmail.
 		/// </summary>
 		private string m_ContactEmail;
 		private string m_PrimaryReferenceNumber;
@@ -74,6 +107,9 @@
 			{
 				this.m_ClosedTime = value;
 				this.OnPropertyChanged("ClosedTime");
+				this.OnPropertyChanged("IsClosed");
+				this.OnPropertyChanged("SurveyDelay");
+				this.OnPropertyChanged("SurveyState");
 			}
 		}
 
@@ -87,6 +123,8 @@
 			{
 				this.m_ClosedTimeLocal = value;
 				this.OnPropertyChanged("ClosedTimeLocal");
+				this.OnPropertyChanged("IsClosed");
+				this.OnPropertyChanged("SurveyState");
 			}
 		}
 
@@ -100,6 +138,8 @@
 			{
 				this.m_ContactEmail = value;
 				this.OnPropertyChanged("ContactEmail");
+				this.OnPropertyChanged("SurveyEmail");
+				this.OnPropertyChanged("SurveyState");
 			}
 		}
 
@@ -191,6 +231,8 @@
 			{
 				this.m_Email = value;
 				this.OnPropertyChanged("Email");
+				this.OnPropertyChanged("SurveyEmail");
+				this.OnPropertyChanged("SurveyState");
 			}
 		}
 
@@ -204,6 +246,8 @@
 			{
 				this.m_SendTime = value;
 				this.OnPropertyChanged("SendTime");
+				this.OnPropertyChanged("SurveyDelay");
+				this.OnPropertyChanged("SurveyState");
 			}
 		}
 
@@ -237,11 +281,99 @@
 
 		/* END Properties */
 
+		/* BEGIN Survey Properties */
+		/// <summary>
+		/// True when either closing time is set. Status is free text, so it is not consulted.
+		/// </summary>
+		public bool IsClosed
+		{
+			get
+			{
+				return this.m_ClosedTime.HasValue || this.m_ClosedTimeLocal.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Email if it has text, otherwise ContactEmail if that has text, otherwise null. The
+		/// chosen address is returned exactly as stored.
+		/// </summary>
+		public string SurveyEmail
+		{
+			get
+			{
+				if (HasText(this.m_Email))
+				{
+					return this.m_Email;
+				}
+				if (HasText(this.m_ContactEmail))
+				{
+					return this.m_ContactEmail;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Time from ClosedTime to SendTime, or null when either is missing. It is negative when
+		/// the send time lies before the closing time.
+		/// </summary>
+		public TimeSpan? SurveyDelay
+		{
+			get
+			{
+				return this.m_SendTime - this.m_ClosedTime;
+			}
+		}
+
+		public WorkOrderEmailSurveyState SurveyState
+		{
+			get
+			{
+				// A send time settles the matter, even if the order or its addresses were
+				// changed afterwards.
+				if (this.m_SendTime.HasValue)
+				{
+					return WorkOrderEmailSurveyState.Sent;
+				}
+				if (!this.IsClosed)
+				{
+					return WorkOrderEmailSurveyState.NotClosed;
+				}
+				if (this.SurveyEmail == null)
+				{
+					return WorkOrderEmailSurveyState.NoAddress;
+				}
+				return WorkOrderEmailSurveyState.Waiting;
+			}
+		}
+		/* END Survey Properties */
+
 		/* BEGIN Object Constructor */
 		public vWorkOrderEmailSurveyLog()
 		{
 		}
 		/* END Object Constructor */
+
+		/* BEGIN Survey Methods */
+		/// <summary>
+		/// True when the survey is waiting and more than the allowance has passed since ClosedTime.
+		/// The moment must be on the same clock as ClosedTime. An order that has only
+		/// ClosedTimeLocal is never overdue.
+		/// </summary>
+		public bool IsSurveyOverdue(DateTime asOf, TimeSpan allowance)
+		{
+			if (this.SurveyState != WorkOrderEmailSurveyState.Waiting || !this.m_ClosedTime.HasValue)
+			{
+				return false;
+			}
+			return asOf - this.m_ClosedTime.Value > allowance;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		/* END Survey Methods */
 	} // end of vWorkOrderEmailSurveyLog
 
 } // end of evlalin
